In the shift bit register grid, the context menu copies a value into the workspace search text only when the address or symbol cell is right-clicked. A right-click elsewhere in the row leaves the previous search text in place, so it can still belong to another register. A right-click on an empty symbol cell blanks it.

A right-click anywhere in a register's row should give a search text for that register: the symbol when a filled symbol cell is clicked, the row's address otherwise. If the address is blank, the search text becomes blank. Right-clicks outside the rows should still leave it alone.

OnContextMenuOpening climbs the visual tree from e.OriginalSource until it meets a DataCell or runs out of parents. If it finds a cell, it compares FieldName with "BaseObject.Address" and "Symbol", and only for those two columns does it write Convert.ToString of the cell's Content to presenter.SearchText. For any other column, the handler finishes without touching SearchText, and the existing comment says so openly.

That leaves two gaps. The first is stale text: SearchText keeps whatever an earlier right-click or the user put there, although the menu now opens over a different register. The second is the empty symbol. Convert.ToString on a null object returns an empty string, so a right-click on a symbol cell without content replaces the search text with nothing, even though the same row probably has a perfectly good address. The menu commands probably search with SearchText, so in both cases the user ends up with a search that does not match the row under the pointer.

Take a row whose address is %SBR3 and whose symbol cell is empty, while SearchText still holds %SBR0 from an earlier click. With the present lines, a right-click on a column other than the address or the symbol leaves %SBR0, and a right-click on the symbol cell gives an empty string. With the new lines, both clicks give %SBR3. If the symbol were CONVEYOR, a right-click on the symbol cell would give CONVEYOR before and after, and a right-click on the address cell gives %SBR3 in both versions.

The address is the right fallback because it identifies the register, whereas a symbol can evidently be left empty. I considered clearing SearchText for the other columns. That would remove the stale value, but it would still leave the user with nothing to search for. I also considered preferring the symbol for every click in the row. That would make the result depend on whether a symbol happens to be filled in, and it would change what a click on the address cell gives today. Keeping the clicked value for the two existing columns and using the address everywhere else is the smallest rule that covers the whole row.

The loop also has to change, because a click can land on the row without landing on a cell, for example on blank space after the last column if the row's template accepts hits there. Today such a click climbs past the row and ends at null. I let the loop stop at a DataRow as well. A cell sits inside its row in the visual tree, so a click inside a cell still meets the DataCell first and the two conditions do not compete. A click outside any data row, such as on a column header, should still reach null and leave SearchText alone.

The choice of text moves into GetSearchText, which receives the element where the loop stopped. If that element is not a DataCell, it must be a DataRow, because the loop stops on nothing else that is not null, so the cast there is safe. For an address cell, or a symbol cell whose text is not empty, the method returns the clicked text directly. This keeps the present result for those clicks and needs no lookup. Everything else goes through GetRowAddress, which takes the clicked row itself or the cell's ParentRow and reads its address cell by field name.

There are two kinds of missing address, and I treat them differently. If the address cell exists but has no content, GetRowAddress returns an empty string and SearchText is cleared, which is better than keeping another register's address. If the row has no address cell at all, it returns null and the handler does not assign anything. The second case should not occur in practice, since the handler already relies on that column's name, but a null check is cheap and avoids an exception while the menu opens.

Whitespace needs a decision too. A symbol that consists only of spaces is copied today, and I leave that alone by testing with String.IsNullOrEmpty. Only a symbol cell with no text at all falls back to the address.

Both field names are now needed in the new methods, and the address name is used twice, once for the comparison and once for the lookup. I therefore make them constants, so the two uses cannot drift apart. The comment that says other columns leave the search text as it was becomes false and has to go, and the file header and the comment above the loop need to mention the row. The handler also gets a short summary that states the rule.

A test on the loaded view should pin down the address cell, the filled symbol cell, the empty symbol cell, one other column, and a click outside the rows, each starting from a SearchText that belongs to a different register. One thing still has to be checked by hand: if the grid virtualizes its columns, the address cell should still deliver its content through row.Cells when that column is scrolled out of view. I expect the lookup by field name to handle this, but it depends on the grid library and not on this code.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a grid of shift bit registers. When the view unloads, it commits any open cell
- * edit. When a cell is right-clicked, it copies an address or symbol value into the workspace
- * presenter's search text. The constructor wires the unload handler and sets how editing starts.
- * The context-menu handler takes the presenter from the grid's DataContext and finds the clicked
- * cell by walking up the visual tree.
+ * edit. When a row is right-clicked, it copies the clicked symbol or else the row's address into
+ * the workspace presenter's search text. The constructor wires the unload handler and sets how
+ * editing starts. The context-menu handler takes the presenter from the grid's DataContext and
+ * finds the clicked cell or row by walking up the visual tree.
  */
 #region
 
@@ -24,6 +24,10 @@
    /// </summary>
    public partial class ShiftBitRegisterDataGrid : DragableFromWorkspaceView
    {
+      // Field names of the columns that can feed the workspace search.
+      private const String AddressFieldName = "BaseObject.Address";
+      private const String SymbolFieldName = "Symbol";
+
       public ShiftBitRegisterDataGrid()
       {
          InitializeComponent();
@@ -37,6 +41,10 @@
          dataGrid.EditTriggers = EditTriggers.BeginEditCommand | EditTriggers.ClickOnCurrentCell;
       }
 
+      /// <summary>
+      /// Prepares the context menu and points the search text at the right-clicked register. A click
+      /// outside the rows leaves the search text as it was.
+      /// </summary>
       private void OnContextMenuOpening(Object sender, ContextMenuEventArgs e)
       {
          var contextMenu = (FrameworkElement)sender;
@@ -49,28 +57,56 @@
             if (presenter != null)
             {
                // The right-click source is usually an element inside a cell, so the loop climbs
-               // parents until it finds a DataCell or reaches the top, leaving null.
+               // parents until it finds a DataCell. A click beside the cells meets the DataRow
+               // instead, and a click outside the rows reaches the top, leaving null.
                DependencyObject depObj = (DependencyObject)e.OriginalSource;
 
                // iteratively traverse the visual tree
-               while ((depObj != null) && !(depObj is DataCell))
+               while ((depObj != null) && !(depObj is DataCell) && !(depObj is DataRow))
                {
                   depObj = System.Windows.Media.VisualTreeHelper.GetParent(depObj);
                }
 
                if (depObj != null)
                {                  
-                  DataCell depElementAsDataCell = depObj as DataCell;
+                  String searchText = GetSearchText(depObj);
 
-                  // Only the address and symbol columns feed the search; right-clicking any other
-                  // column opens the menu but leaves the search text as it was.
-                  if (depElementAsDataCell.FieldName.Equals("BaseObject.Address") || depElementAsDataCell.FieldName.Equals("Symbol"))
+                  // Null means that the row has no address cell to offer.
+                  if (searchText != null)
                   {
-                     presenter.SearchText = Convert.ToString(depElementAsDataCell.Content);
+                     presenter.SearchText = searchText;
                   }
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the symbol for a filled symbol cell, and the row's address for any other cell or
+      /// for the row itself. Returns null when the row has no address cell.
+      /// </summary>
+      private static String GetSearchText(DependencyObject clickedElement)
+      {
+         var clickedCell = clickedElement as DataCell;
+         if (clickedCell == null)
+         {
+            return GetRowAddress((DataRow)clickedElement);
+         }
+
+         String clickedText = Convert.ToString(clickedCell.Content);
+         Boolean isFilledSymbol = clickedCell.FieldName.Equals(SymbolFieldName) && !String.IsNullOrEmpty(clickedText);
+         if (isFilledSymbol || clickedCell.FieldName.Equals(AddressFieldName))
+         {
+            return clickedText;
+         }
+
+         return GetRowAddress(clickedCell.ParentRow);
+      }
+
+      private static String GetRowAddress(Row row)
+      {
+         Cell addressCell = row.Cells[AddressFieldName];
+         return (addressCell != null) ? Convert.ToString(addressCell.Content) : null;
       }
 
       /// <summary>
